The favorites tree adapter lets a caller read its Options, but gives no sign when that value changes on the wrapped tree. The value is converted afresh on each read, so code that shows or acts on the options must poll or risk working from an old value. Code that holds the adapter should be able to ask to be told when the wrapped tree reports a change to its options, and to stop being told later. Changes to unrelated properties must not trigger it, and an adapter that nobody listens to should gain no extra hold on the wrapped tree.

Options goes through EnumConverter.ToFavoritesTreeOptions on every read, and its comment says nothing is cached. Each read is therefore current, but a caller that stored the result has no way to learn it has gone out of date. The names make this worse: the wrapped object calls the property FavoritesTreeOptions and the adapter calls it Options, so a notification that carries the wrapped name would mean little to someone who only knows the adapter.

The header says the constructor already subscribes to the wrapped tree at mid priority. That subscription probably serves general property handling in the base class, but how it passes changes on, and under which name, still has to be checked there. I don't want to hang an options-specific promise on it. An event of its own, OptionsChanged, says exactly what it is about and lets a listener simply read Options again. System.ComponentModel is already imported, so INotifyPropertyChanged and PropertyChangedEventArgs need nothing new.

I considered hooking the wrapped tree in the constructor and raising a plain event from there. That is shorter, but then every adapter is referenced from the wrapped tree through one more delegate, even when nobody listens. Custom add and remove accessors avoid it: the first handler attaches OnWrapperPropertyChanged to the wrapped tree, and removing the last one detaches it. Both accessors work under one lock, so two threads adding the first handler at once cannot attach twice. A null handler needs care, because adding null leaves _optionsChanged null and the next real handler would attach a second time; the add accessor therefore attaches only when value is not null.

I expect the wrapped tree to implement INotifyPropertyChanged, but I can't take that as settled. Going through object in the type test keeps the code compiling whether or not the class implements it, even if it is sealed. If it does not, the event accepts handlers and never fires, and the doc comment says so. Throwing from the add accessor would be harsher than this needs, since Options itself keeps working in that case.

Take a wrapped tree that raises PropertyChanged with the name "FavoritesTreeOptions". Under the present lines, a caller that read Options earlier keeps its old value and gets no options signal from this class. Under the new lines, a handler on OptionsChanged is called once with the adapter as sender, and reading Options inside it converts the current wrapped value. With the name "WriteAccess" the handler is not called. With an empty or null name it is called, because by convention that means any property may have changed. The name comes from nameof on the wrapped property, so a rename there breaks the build instead of silently ending the notifications.

I don't compare old and new values before raising. That would mean keeping a copy of the options beside a getter that deliberately keeps none, and the only gain would be skipping an occasional harmless re-read. So the event means that the options may have changed, and the getter stays the authority. It fires on whatever thread the wrapped tree reports from, outside the lock, so a handler can unsubscribe itself without trouble.

The constructor signature stays as it is, so the factory that builds the adapter from a wrapped tree, registry, subscriptions manager and id mapper needs nothing. The event sits on the class and not on IFavoritesTree, so code that holds only the interface won't see it until the interface gains a member, which is a separate decision. Tests should pin the three property-name cases, that two handlers each get one call per report, that a null handler followed by a real one still gives a single call, and that after the last removal the wrapped tree has no handler left from OptionsChanged.

@@ -1,7 +1,8 @@
 /*
  * Adapts a wrapper favorites tree view to the FullMdm IFavoritesTree. The constructor stores the
  * wrapped tree, subscribes to it at mid priority, and sets Identifier when the enum name parses.
- * Its properties read through to the wrapped object.
+ * Its properties read through to the wrapped object. OptionsChanged passes on the wrapped tree's
+ * reports about its options, and listens to that tree only while it has handlers itself.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
     [Attributes.GenerationOptions(Attributes.GenerationOptions.ShouldBeGenerated)]
     class FavoritesTree : Tree, Current.IFavoritesTree
     {
+        // Held while handlers come and go, so that the wrapped tree is attached to only once.
+        private readonly object _optionsSync = new object();
+        private EventHandler _optionsChanged;
+
         public FavoritesTree
             (Wrapper.Extensions.Model.Favorites.TreeView. FavoritesTree wrapperFavoritesTree,
             Registries.IFullMdmRegistry registry,
@@ -47,7 +52,7 @@
         public Enums.FavoritesTreeOptions Options
         {
             // Converts the wrapper's FavoritesTreeOptions value through EnumConverter on every
-            // read, with nothing cached.
+            // read, with nothing cached. OptionsChanged tells when a new read is worthwhile.
             get => Helpers.EnumConverter
                 .ToFavoritesTreeOptions(WrapperFavoritesTree.FavoritesTreeOptions);
         }
@@ -61,6 +66,44 @@
         public Common.Extensions.Model.VirtualTreeView.ITree WrapperTree => WrapperFavoritesTree;
 
         #endregion
+        #region Options notification
+        /// <summary>
+        /// Raised when the wrapped tree reports that its options may have changed. Never raised
+        /// if the wrapped tree does not implement INotifyPropertyChanged.
+        /// </summary>
+        public event EventHandler OptionsChanged
+        {
+            add
+            {
+                lock (_optionsSync)
+                {
+                    if (_optionsChanged == null && value != null
+                        && (object)WrapperFavoritesTree is INotifyPropertyChanged source)
+                        source.PropertyChanged += OnWrapperPropertyChanged;
+                    _optionsChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_optionsSync)
+                {
+                    _optionsChanged -= value;
+                    if (_optionsChanged == null
+                        && (object)WrapperFavoritesTree is INotifyPropertyChanged source)
+                        source.PropertyChanged -= OnWrapperPropertyChanged;
+                }
+            }
+        }
+
+        private void OnWrapperPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, the options included.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(WrapperFavoritesTree.FavoritesTreeOptions))
+                _optionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
 
     }
 }
